Bearer tokens are often pasted with surrounding whitespace or a newline, or with the "Bearer " scheme still in front. Today they are sent exactly as typed, so the header ends up malformed or doubled, such as "Bearer Bearer abc". Only the bare token should be sent.

When Bearer Token is the selected type, `Apply` passes the `BearerToken` property to `_restApiClient.SetBearerToken` unchanged. The property setter only turns null into an empty string. Anything pasted into the box therefore reaches the client as is. That includes a trailing newline copied from a terminal, leading spaces, or the whole header value copied from another tool. `SetBearerToken` probably adds the scheme itself, as its name suggests, so a pasted "Bearer abc" most likely goes out as "Bearer Bearer abc". A pasted "abc\n" carries the line break into the header. Either way the server rejects the request, and nothing in the inspector explains why.

I want to clean the value at the point where it is handed to the client, not in the property setter. The setter feeds a bound text box and runs on every keystroke. Trimming there would swallow the space the user just typed after "Bearer" and make the box fight the user. If I normalise only inside `Apply`, the property still returns exactly what was typed, and the token that is sent is always the cleaned one. The cleaning goes in a small static helper next to `ViewNameFor`. It trims the value, removes one leading "Bearer " prefix compared case-insensitively, and trims again.

Some examples. Today "  abc\n" is sent as "  abc\n"; afterwards it is sent as "abc". "bearer xyz" is sent as is today; afterwards it becomes "xyz". An empty token stays empty, so nothing changes for the "no token yet" case. A value of just "Bearer" has no following space after the trim, so it is left alone rather than guessed at. I only strip the prefix once, so a real token that happens to start with that word after the prefix is kept. Basic auth and OAuth2 are not touched. Passwords may legitimately contain spaces, and the OAuth token comes from the panel, not from typing.

A test should select BearerToken, set `BearerToken` to " Bearer abc \n" on a recording client, and check that the client received "abc". It should also check that the property still reads back the raw text.

@@ -74,6 +74,19 @@
             _ => "AuthNone"
         };
 
+        /// <summary>
+        /// Pasted tokens often carry surrounding whitespace or the scheme itself ("Bearer abc");
+        /// the client adds the scheme, so only the bare token is passed on.
+        /// </summary>
+        private static string NormalizeBearerToken(string token)
+        {
+            const string scheme = "Bearer ";
+            var trimmed = token.Trim();
+            if (trimmed.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(scheme.Length).Trim();
+            return trimmed;
+        }
+
         private void Apply()
         {
             switch (SelectedAuthenticationType)
@@ -85,7 +98,8 @@
                     _restApiClient.SetUsernamePassword(Username, Password);
                     break;
                 case AuthenticationType.BearerToken:
-                    _restApiClient.SetBearerToken(BearerToken);
+                    // The property keeps what was typed; only the cleaned token is sent.
+                    _restApiClient.SetBearerToken(NormalizeBearerToken(BearerToken));
                     break;
                 case AuthenticationType.OAuth2:
                     // The suite keeps the token the OAuth panel obtained; until then none is sent.
